When one of the scene tests times out waiting for something, the only thing it reports is a bare "Assert.True() Failure". Nothing says what was being waited for, how long the wait was, which key was held, or where the player's car had got to. A failed `SteerTo`, `SteerInto` or `Until` in a long run reads the same as any other failure, so each one means re-running and poking around. Waits should fail with a message saying what was awaited, how long the test waited and the player's position. Existing test calls must keep working unchanged.

Today `Until` steps the host up to `seconds * 50` times until `done()` holds, then calls `Assert.True(done())` with no message. `Steer` holds an arrow key and calls `Until`. `SteerTo` and `SteerInto` go through `Steer`. Every timed wait in the suite except `Wait` runs through that one assertion, and it knows nothing beyond a boolean. Runs in the tests are long, for example waiting until `Pos.z > 1990` for 60 seconds. Steering waits hold a key for 1 or 5 seconds. When one of these fails, the report cannot tell a car that never moved from one that overshot, or a steer that went the wrong way from a lambda that was simply never true.

The helper should carry a description of what it awaits and build a failure message from it. Xunit's `Assert.True(bool, string)` already takes a user message, so the assertion stays the same and only gains text. The message has three parts: what was awaited, how many seconds were actually stepped, and where the player is.

I could take the lambdas as expression trees and print their source text. Existing callers pass `() => Pos.z > 1990` and similar lambdas, which would convert. But `Steer` holds a plain `Func<bool>` and passes it on, and any caller with a block-bodied lambda would stop compiling. An optional `string what = null` on `Until` costs nothing. Every current call such as `Until(() => Pos.z > 1990, 60)` compiles as before. When no description is given the message falls back to "done".

The steering helpers know more than their callers do, so they supply the description themselves. `SteerTo(x)` describes the wait as reaching that x. `Steer` appends the key it holds, so a wrong-direction hold shows up in the message. `SteerInto` gets its own optional description and defaults to hitting the car placed at x 2. That is the lane it always uses through `Place(2, -1)`. `Steer` is private, so its new required parameter touches only those two callers. `SteerInto(() => ...)` and `SteerTo(5.5f)` keep compiling as they are used in the traffic tests.

For the position I add a small `Where()` helper that reads the `Player` once. The garage scene is also loaded in tests, and there may be no object tagged Player there, so `Where()` returns "no player" in that case instead of dereferencing null. I deliberately leave out `Speed`. It calls `GetComponent<Rigidbody>()` and would throw on a player without one, which would replace the real failure with a NullReferenceException. Coordinates are formatted to two decimals so a miss by 0.15 is still readable.

The elapsed time comes from the loop counter. I lift `n` out of the `for` so that `n / 50f` after the loop gives the seconds actually stepped. If `done()` becomes true on the last permitted step, the final check still passes exactly as today. The pass/fail condition is untouched: the same number of steps, the same final `done()` call, so no test becomes looser. The message string is built before `Assert.True` evaluates, even on success. That is a few concatenations per wait, which is negligible next to thousands of host steps.

Take the example `SteerTo(5.5f)` with the car stuck at x 2 and z 130.4. The loop runs 250 steps. Today the test reports only that `Assert.True` failed. Afterwards it reports "Gave up waiting for x 5.5 steering with RightArrow after 5s: player at (2.00, 0.00, 130.40)". `Until(() => Pos.z > 1990, 60)` timing out at z 1500 would report "Gave up waiting for done after 60s: player at (…, 1500.00)". A caller who wants clearer text can now pass a description as the third argument.

Nothing else in the file needs to change. `Do` already reports the command's result against "ok", and `Wait` asserts nothing. The comment on `Steer` still holds. I add comments on `Until` and `Where()` saying what they report. A quick check of the feature is to make a wait impossible, for example `Until(() => false, 0.1f, "never")`. That wait should throw after 5 steps with a message that starts "Gave up waiting for never after 0.1s", and a passing wait must behave exactly as before.

@@ -38,6 +38,14 @@
 	protected static CarAnimMovement Car { get { return Player.GetComponent<CarAnimMovement>(); } }
 	protected static int Count(string name) { return Host.Live().Count(o => o.name == name); }
 
+	// Where the player is, for failure messages; scenes without one say so.
+	protected static string Where() {
+		GameObject p = Player;
+		if (p == null) return "no player";
+		Vector3 at = p.transform.position;
+		return "player at (" + at.x.ToString("F2") + ", " + at.y.ToString("F2") + ", " + at.z.ToString("F2") + ")";
+	}
+
 	// From the garage: the mode buttons clicked, then the run started.
 	protected static void StartRun(params string[] clicks) {
 		Load(1);
@@ -45,27 +53,30 @@
 		Do("click GarageManager LoadLevel 2");
 	}
 
-	protected static void Until(Func<bool> done, float seconds) {
-		for (int n = 0; n < seconds * 50 && !done(); n++) Host.Step();
-		Assert.True(done());
+	// Steps until done; failing, it says what was awaited, for how long, and where the player got to.
+	protected static void Until(Func<bool> done, float seconds, string what = null) {
+		int n = 0;
+		for (; n < seconds * 50 && !done(); n++) Host.Step();
+		Assert.True(done(), "Gave up waiting for " + (what ?? "done") + " after " + n / 50f + "s: " + Where());
 	}
 
 	// Steers with the arrow keys (after switching to them) until done.
-	static void Steer(string key, Func<bool> done, float seconds) {
+	static void Steer(string key, Func<bool> done, float seconds, string what) {
 		if (GameManager.accelerometer) Do("click GameManager ControlsBtn");
 		Do("hold " + key);
-		Until(done, seconds);
+		Until(done, seconds, what + " steering with " + key);
 		Do("release " + key);
 	}
 
 	protected static void SteerTo(float x) {
-		Steer(x > Pos.x ? "RightArrow" : "LeftArrow", () => Math.Abs(Pos.x - x) < 0.15f, 5);
+		Steer(x > Pos.x ? "RightArrow" : "LeftArrow", () => Math.Abs(Pos.x - x) < 0.15f, 5, "x " + x);
 	}
 
 	// Steers right into a traffic car alongside in the next lane, until done.
-	protected static TrafficCarScript SteerInto(Func<bool> done) {
+	// What is awaited can be described for the failure message.
+	protected static TrafficCarScript SteerInto(Func<bool> done, string what = null) {
 		TrafficCarScript car = Place(2, -1);
-		Steer("RightArrow", done, 1);
+		Steer("RightArrow", done, 1, what ?? "the hit on the car at x 2");
 		return car;
 	}
 
